The loading panel's gauge and its done/all counter can contradict each other. The gauge is held between empty and full, but the counter prints whatever it is given, so it can read "6/ 5" or "-2/ 5". A fractional total such as 4.5 ends on "5/ 4". With nothing to load (0 of 0) the gauge gets no valid width at all.

Gauge and counter should always describe the same progress, never past the total or below zero. A zero or negative total should show an empty gauge and "0/ 0". Ordinary progress values must look exactly as they do now.

setProgress derives two displays from the same pair of numbers, but treats the numbers differently for each. The gauge gets Clamp01 of done / all, so it is limited at both ends. The counter gets CeilToInt of done and a plain int cast of all, with no limit on either. Nothing ties the two results together, so any input slightly outside the tidy case makes the panel say two different things at once.

The worst input is a total of zero. In float arithmetic 0 / 0 is NaN, and Clamp01 does not repair that: it compares against 0 and 1, both comparisons are false for NaN, and the value comes back unchanged. setGauge then receives NaN as its rate. Its comment says vertices 1 and 2 move to vertex 0's x plus texWid times the rate, so the bar's right edge lands on a coordinate that is not a number. What the player sees then depends on the renderer, but it cannot be a sensible bar. The mission start code passes amount - x and amount, so if amount is ever zero there and x is too, this is exactly the pair that arrives. Whether amount can be zero in practice still has to be checked.

The second cause is the mixed rounding. Rounding done up makes sense, since the counter then names the item being worked on: 3.2 of 5 reads "4/ 5". Truncating all works only while the total is whole. With 4.5 of 4.5 the rate is 1 and the gauge is full, yet the text is "5/ 4". The parameters are floats, so a fractional total is a legal input, and the first number should not overtake the second because of it.

The third cause is the missing limit on the counter. With 6 of 5 the gauge stops at full while the text reads "6/ 5"; with -2 of 5 the gauge is empty and the text reads "-2/ 5". A caller that computes done by subtraction can step over either end if its remainder overshoots, so I treat this as something the panel should absorb, just as the gauge already does.

My approach is to settle the numbers once, before either display sees them. The total becomes all when it is positive and zero otherwise; done is then clamped to the range from zero to that total. Both the rate and the text come from this settled pair. Clamping only the finished rate and patching the text separately would keep two sets of rules that can drift apart again, which is the weakness I want to remove. With a limited done and a positive total, the quotient is already within 0 to 1, so Clamp01 has nothing left to do.

For the rounding I round both numbers up. Ceiling never reverses an order: if done is no larger than the total, its ceiling is no larger either, so the text cannot overshoot. The alternative is to keep truncating the total and cap the first number at it, but then a load of 0.5 units would read "0/ 0" throughout while the gauge fills. The cost of my choice is that a total just above a whole number shows one more than today, so 5.2 becomes 6 where it was 5. I accept that, because it counts the started last unit the same way on both sides of the slash.

A zero total needs a decision, since neither empty nor full follows from the arithmetic. I choose empty with "0/ 0". A zero may well mean that the amount is not known yet, and a bar that flashes full and then falls back is more misleading than one that waits. This does change one odd case: 5 of 0 currently divides to infinity and clamps to a full gauge with "5/ 0", and it will become empty with "0/ 0". A negative total is handled the same way, so -2 of -5, which today gives a rate of 0.4 and "-2/-5", also becomes empty.

Ordinary calls keep their results. For 3.2 of 5 the present lines give 0.64 and "4/ 5"; the settled values are still 3.2 and 5, so the new lines give 0.64 and "4/ 5" as well. For 4.5 of 4.5 the gauge stays at 1 and the text goes from "5/ 4" to "5/ 5". The format string is kept, including the padding of the total to two characters, so the right-aligned text does not shift for whole totals.

I split the arithmetic into small private static functions beside setPercent, because the rate and the text each deserve a stated rule and neither touches the panel. The public signatures stay as they are, so the caller compiles unchanged. setGauge keeps its body; I only state on it that the rate must be a real number from 0 to 1, because it multiplies the value in without checking. The static SetProgress gets a description of the limits, since that is what callers read.

A test should pin down the pairs 3.2 of 5, 5 of 5, 6 of 5, -2 of 5, 4.5 of 4.5 and 0 of 0, checking rate and text together for each. The 0 of 0 case should assert a rate of exactly 0, because NaN slips through loose range comparisons. It is also worth checking that a normal call after 0 of 0 draws the expected bar, as a loader that learns its total late would do.

@@ -2,7 +2,8 @@
  * Shows a loading panel with a horizontal gauge and a done/all counter, kept as one static
  * instance. Open creates the panel and places it in the GUI root, SetProgress and SetProgressText
  * forward to it only while it is open, and Close destroys its objects. The gauge is stretched by
- * moving two mesh vertices and their UVs.
+ * moving two mesh vertices and their UVs. Gauge and counter are both taken from the same done and
+ * total, with done limited to 0..total, so that they never contradict each other.
  */
 namespace Rebirth1.Common {
 public class cNowLoading2 {
@@ -55,15 +56,13 @@
 	}
 
 	public void setProgress( float done, float all ) {
-		// The rate is clamped to 0..1; for example, done 3.2 and all 5 give rate 0.64 and the text
-		// "4/ 5", since done rounds up, all is truncated and padded to two characters.
-		float	rate	= UnityEngine.Mathf.Clamp01( done / all );
-		setGauge( rate );
+		// Both displays use the same limited values; for example, done 3.2 and all 5 give rate
+		// 0.64 and the text "4/ 5", while done 6 and all 5 give rate 1 and the text "5/ 5".
+		float	total	= getTotal( all );
+		float	current	= UnityEngine.Mathf.Clamp( done, 0.0f, total );
 
-		int	d	= UnityEngine.Mathf.CeilToInt( done );
-		int	a	= (int)(all);
-		string	str	= string.Format( "{0}/{1,2}", d, a );
-		setPercent( str );
+		setGauge( getRate( current, total ) );
+		setPercent( getCountText( current, total ) );
 	}
 
 	public void setProgressText( string text ) {
@@ -74,10 +73,44 @@
 		m_genText.ChangeText( m_script.m_progressText, text, Rebirth1.Sys.eOriginIs.CENTER );
 	}
 
+	/// <summary>
+	/// The total to show progress against; a zero or negative amount counts as nothing to load.
+	/// </summary>
+	private static float getTotal( float all ) {
+		return ( all > 0.0f ) ? all : 0.0f;
+	}
+
+	/// <summary>
+	/// Gauge rate for a current value that is already limited to 0..total.
+	/// </summary>
+	private static float getRate( float current, float total ) {
+		// 0 / 0 would be NaN, which no clamp removes. Without a total the gauge stays empty, as it
+		// is when the panel opens.
+		if( total <= 0.0f ) {
+			return 0.0f;
+		}
+		return current / total;
+	}
+
+	/// <summary>
+	/// Counter text for a current value that is already limited to 0..total.
+	/// </summary>
+	private static string getCountText( float current, float total ) {
+		// Both numbers round up, so the first never exceeds the second even when the total is
+		// fractional: 4.5 of 4.5 gives "5/ 5". The total is padded to two characters.
+		int	d	= UnityEngine.Mathf.CeilToInt( current );
+		int	a	= UnityEngine.Mathf.CeilToInt( total );
+		return string.Format( "{0}/{1,2}", d, a );
+	}
+
 	private void setPercent(string str) {
 		m_genText.ChangeText( m_script.m_percentText, str, Rebirth1.Sys.eOriginIs.RIGHT_MIDDLE );
 	}
 	
+	/// <summary>
+	/// Stretches the gauge. The rate must be a real number in 0..1; it goes into the mesh
+	/// unchecked.
+	/// </summary>
 	private void setGauge( float rate ) {
 		UnityEngine.Mesh	mesh	= Rebirth1.Sys.cMisc.GetMesh( m_script.m_gauge );
 		if( mesh != null ) {
@@ -113,6 +146,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows done out of all on the gauge and the counter. A done outside 0..all is shown as the
+	/// nearer end, and an all of zero or less is shown as an empty gauge with "0/ 0".
+	/// </summary>
 	public static void SetProgress( float done, float all ) {
 		if( s_inst != null ) {
 			s_inst.setProgress( done, all );
